The set carousel can only be walked one set at a time with Left and Right. With many sets, a screen reader user has to press and listen through every set in between to reach one near the far end, and there is no quick way to get back to the first or last set. Home and End should jump to the first and last set, and Page Up and Page Down should move several sets at once. Each jump should then announce the set it lands on, the same way Left and Right do.

Today ResetPosition is the only place where this navigator reacts to keys. It checks for Left and Right, calls carousel.ArrowScroll with -1 or 1, and then calls ExecuteAnnouncements(true, false). Enter and keypad Enter only re-announce. Any other key falls through and does nothing. The navigator holds no selection of its own. GetSelectedIndex searches the list read through carouselItemsField for the item whose setId equals HUBCardDexScreenController.LoadedSetId. So the only way this class can move the selection is the game's own ArrowScroll, one set per call.

That is the gap. Long jumps are possible only by pressing an arrow again and again, and every press interrupts speech with a full set description. Reaching the last of many sets means hearing every description on the way. The Move methods don't help. This navigator is a single row that only re-announces from MoveHorizontal, MoveToRow, MoveToColumn and MoveVertical, so the outer grid navigation gives no faster route either.

I want to keep the design this class already follows. It never writes LoadedSetId and never touches the carousel's private state directly. It only calls ArrowScroll and then reads back what the game selected. Setting LoadedSetId or poking the private list would be faster, but it would skip whatever the game does when it scrolls: probably loading the set, animating, and updating its own visuals. The announcement could then claim a set the screen doesn't show. So a jump is just ArrowScroll(±1) repeated, with the loaded index read back after every step.

That read-back has a catch. GetSelectedIndex returns 0 when items exist but none matches the loaded id, and the Index property and announcements depend on that. A jump loop can't use that fallback. If the loaded id matches nothing, Home would think it is already at index 0 and stop without scrolling. So I'm splitting the search into a static FindLoadedIndex that takes the list and returns -1 when nothing matches. GetSelectedIndex keeps its contract: it calls FindLoadedIndex, returns a real match when there is one, and otherwise returns 0 for a non-empty list and -1 for an empty one. Index, Count and the announcements keep exactly the values they give today. The doc comment on GetSelectedIndex now points at the helper instead of describing the loop it no longer contains.

The stepping method is ScrollToIndex. It takes a target and clamps it into 0 to Count-1 with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. If the list is empty it returns at once. Otherwise it reads the exact index and loops while that index differs from the target, for at most as many steps as there are items. Each step with a matched position picks a direction with Math.Sign of target minus current and calls ArrowScroll with it. Then it reads the exact index again.

The loop stops early in three cases. First, the new index equals the old one, meaning the carousel didn't move, probably because it is already at an end. Second, the new index is -1, meaning the loaded id matches nothing and the loop can no longer track position. Third, the new index moved in the opposite direction from the step, which can only mean the carousel wrapped around. The step cap is a last guard so the loop can never spin forever on a carousel that behaves in an unexpected way. None of these stops raise anything; ResetPosition still announces whatever set ends up loaded.

The unmatched start is a real edge case. When FindLoadedIndex gives -1 before the first step, the position is unknown, so the direction can only come from which end is wanted. A target of 0 steps left, and any other target steps right. After that first step, either the id now matches and the loop goes on normally, or it still doesn't match and the loop stops. I accept that. Guessing further without a reference point could scroll the user a long way from where they were.

This approach assumes ArrowScroll updates LoadedSetId before it returns. The current ResetPosition already relies on that: its comment says the announcement reads the selection again right after the scroll. So this isn't a new assumption, though I should check it for long jumps, where several scrolls happen in one frame. If the game deferred the id change to a later frame, the first-case stop would end the loop after one step. The user would then hear a one-set move, which is harmless.

Key handling goes into ResetPosition after Right and before Enter, using the same structure as the existing branches. Each branch moves, calls ExecuteAnnouncements(true, false), and returns. Home targets 0 and End targets Count-1. Page Up and Page Down target GetSelectedIndex() minus or plus a PageStep constant of 5. The clamp inside ScrollToIndex handles going past either end. Using GetSelectedIndex for the page base is deliberate: with an unmatched id it gives 0, so Page Up targets 0 and steps left, and Page Down targets 5 and steps right, both of which are reasonable. KeyCode.Home, End, PageUp and PageDown are standard Unity key codes, and the Application.isFocused guard at the top still covers all of them.

Left and Right stay single ArrowScroll calls with no tracking. If the carousel wraps at its ends today, those keys keep doing that. Only the jump keys stop rather than wrap. That difference seems right to me: "go to first" should land on the first set, not loop past it.

Some examples with eight sets and LoadedSetId matching index 2. Today, pressing Home does nothing at all. With the new code, Home calls ArrowScroll(-1) twice. FindLoadedIndex reads 1 and then 0, the loop ends at the target, and the announcement formats the position string from StringTable.Im with 1 and 8. End from index 2 steps five times to index 7, and the position part gets 8 and 8. Page Down from index 5 asks for 10, which clamps to 7, so there are two steps. Page Up from index 1 asks for -4, which clamps to 0, so there is one step.

Another case: LoadedSetId matches nothing. Today, Index reports 0 and Home is ignored. With the new code, Home sees -1 from FindLoadedIndex, steps left once, and continues only if the id now matches one of the items. Index still reports 0 in that state because GetSelectedIndex keeps its contract.

Besides ResetPosition, some comments have to be corrected. The file header says Left and Right step the carousel through the game's own scroll call. It now also says the jump keys repeat that same call, so it stays true. The class comment that ArrowScroll(int) steps the carousel gets a note that jumps repeat it one set at a time. The comment inside ResetPosition lists the keys, so it has to include the new ones and say that they jump by repeated scrolling and then announce.

A test with a fake carousel should pin down several things. Home and End reach index 0 and Count-1 in exactly current and Count-1-current steps. Page moves clamp at both ends. A carousel that refuses to move stops the loop after one step. A wrapping carousel never produces more than one wrapped step. An unmatched id steps once toward the requested end. GetSelectedIndex still returns 0 for an unmatched id and -1 for an empty list. The announcement after each key should be the same description ExecuteAnnouncements gives for that index today.

@@ -1,5 +1,6 @@
 /*
  * Speaks the set carousel and lets Left and Right step it through the game's own scroll call,
+ * while Home, End, Page Up and Page Down jump by repeating that same call one set at a time, all
  * without holding a selection of its own. The position is found on each use by matching the loaded
  * set id against the setId of the items read from the carousel's private list, so every
  * announcement reflects what the game selected last. The carousel is treated as a single row, so
@@ -20,11 +21,16 @@
 {
     // Accessible navigation for the card set carousel.
     // The game keeps the selection in HUBCardDexScreenController.LoadedSetId;
-    // ArrowScroll(int) steps the carousel.
+    // ArrowScroll(int) steps the carousel; jumps repeat it one set at a time.
     internal sealed class CardSetCarouselNavigator : IGridNavigator
     {
         private static readonly FieldInfo carouselItemsField = AccessTools.Field(typeof(CollectionSetCarousel), StringTable.IN());
 
+        /// <summary>
+        /// How many sets Page Up and Page Down move at once.
+        /// </summary>
+        private const int PageStep = 5;
+
         private readonly SpeechEngine speech;
 
         private readonly CollectionSetCarousel carousel;
@@ -61,12 +67,26 @@
         }
 
         /// <summary>
-        /// Linear search for the item whose setId equals the loaded set id. When none matches but
-        /// items exist, the first item is reported. An empty list gives -1.
+        /// The index FindLoadedIndex gives for the loaded set id. When none matches but items
+        /// exist, the first item is reported. An empty list gives -1.
         /// </summary>
         private int GetSelectedIndex()
         {
             var items = this.GetItems();
+            int index = FindLoadedIndex(items);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return (items.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Linear search for the item whose setId equals the loaded set id, giving -1 when none
+        /// matches. Jumps use this so an unmatched id is not mistaken for the first set.
+        /// </summary>
+        private static int FindLoadedIndex(List<CollectionCarouselObjectsData> items)
+        {
             string loadedSetId = HUBCardDexScreenController.LoadedSetId;
             for (int i = 0; i < items.Count; i++)
             {
@@ -75,7 +95,7 @@
                     return i;
                 }
             }
-            return (items.Count > 0) ? 0 : -1;
+            return -1;
         }
 
         public void MoveHorizontal(bool announce = true, bool interrupt = true)
@@ -116,7 +136,8 @@
             {
                 return;
             }
-            // Left and Right scroll the game carousel first and then announce. The announcement
+            // Left and Right scroll the game carousel first and then announce. Home, End, Page Up
+            // and Page Down jump by repeating that scroll and then announce. The announcement
             // reads the selection again after the scroll. Enter only re-announces the current set.
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
@@ -130,9 +151,67 @@
                 this.ExecuteAnnouncements(true, false);
                 return;
             }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.ScrollToIndex(0);
+                this.ExecuteAnnouncements(true, false);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                this.ScrollToIndex(this.Count - 1);
+                this.ExecuteAnnouncements(true, false);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                this.ScrollToIndex(this.GetSelectedIndex() - PageStep);
+                this.ExecuteAnnouncements(true, false);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                this.ScrollToIndex(this.GetSelectedIndex() + PageStep);
+                this.ExecuteAnnouncements(true, false);
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 this.ExecuteAnnouncements(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Steps the game carousel one set at a time toward the target, which is clamped to the
+        /// list. Stepping stops at the target, when a step leaves the loaded set id unchanged or
+        /// unmatched, when a step moves away from the target (the carousel wrapped), or after as
+        /// many steps as there are items.
+        /// </summary>
+        private void ScrollToIndex(int target)
+        {
+            int count = this.GetItems().Count;
+            if (count == 0)
+            {
+                return;
+            }
+            target = Mathf.Clamp(target, 0, count - 1);
+            int current = FindLoadedIndex(this.GetItems());
+            for (int step = 0; step < count && current != target; step++)
+            {
+                // With no match the position is unknown, so the direction only depends on which
+                // end is wanted.
+                int direction = (current < 0) ? ((target == 0) ? -1 : 1) : Math.Sign(target - current);
+                this.carousel.ArrowScroll(direction);
+                int next = FindLoadedIndex(this.GetItems());
+                if (next < 0 || next == current)
+                {
+                    break;
+                }
+                if (current >= 0 && Math.Sign(next - current) != direction)
+                {
+                    break;
+                }
+                current = next;
             }
         }
 
